If a screen throws an exception that nobody catches, it ends the message loop and the app dies without telling the user anything. The controller is never disposed, so the device connection stays open, and logging is never shut down. The user should see a short error message, and cleanup should still happen.

Today Main configures log4net, creates the Controller and the FormsManager, and calls Application.Run on the manager's current form. Disposing the Controller, disposing the Manager, writing the stop message and calling LogManager.Shutdown all come after that call, and nothing protects them. If an exception escapes any form's handler, or escapes manager.GetCurrentForm() itself, control leaves Main at once. The user gets no message, the handheld connection is not released through Controller.Dispose, and the log appenders are not flushed. So the one log entry that would explain the crash may be lost too.

I want the whole Run call in a try/catch, with the catch handing off to one small private helper. The helper logs the exception at error level with the exception attached and shows a message box titled with APPLICATION_NAME, the same caption FormsManager already sets on several forms. Execution then falls through to the existing cleanup. I prefer this to a try/finally alone, because a finally would still let the exception escape. The user would get an unhandled-exception dialog, and LogManager.Shutdown would run before anything recorded the cause. Keeping the report in its own method keeps Main short and leaves the order of the cleanup steps unchanged. The message box uses the five-argument overload with MessageBoxIcon.Hand and MessageBoxDefaultButton.Button1, the overload the compact framework accepts.

Some edge cases. The log field is assigned before Run, so the helper can always use it. The existing null check on Controller stays, because the Controller may have been cleared during the session. A caller will notice one difference: an escaped exception now ends the process after a dialog and a normal shutdown, not as an unhandled crash. Exceptions thrown by Controller.Dispose or Manager.Dispose during cleanup are still not caught, on purpose.

Example: a form's Activated handler throws an InvalidOperationException with the message "Port closed". Today, Main exits before Controller.Dispose and no stop line is logged. With the change, the log gets an error entry with the stack trace, the user sees "An unexpected error occurred and the application will close." followed by "Port closed", and then the Controller and Manager are disposed, the stop line is written and log4net shuts down. A test should pin down that the dispose calls and the stop message happen after an exception in the loop. A normal close should behave exactly as before.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Logs an exception that escaped the message loop and tells the user the application
+        /// has to close.
+        /// </summary>
+        /// <param name="ex">The exception that ended the message loop.</param>
+        private static void ReportFatalError(Exception ex)
+        {
+            log.Error("Unhandled exception in the message loop", ex);
+            MessageBox.Show("An unexpected error occurred and the application will close.\n" + ex.Message,
+                APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [MTAThread]
@@ -71,8 +83,17 @@
             controller = new Controller();
 
             Program.manager = new FormsManager();
-            // Blocks until the form passed in is closed. The cleanup below runs only after that.
-            Application.Run(manager.GetCurrentForm());
+            // Blocks until the form passed in is closed. An exception that escapes the loop is
+            // reported to the user, and the cleanup below still runs so the device connection is
+            // released and the log is closed.
+            try
+            {
+                Application.Run(manager.GetCurrentForm());
+            }
+            catch (Exception ex)
+            {
+                ReportFatalError(ex);
+            }
 
             // Controller has an internal setter and could have been set to null, hence the check
             // before disposing.
